Reading synthetic node test results always builds the page waterfall metric, even for consumers that only want the other results. Let whoever configures the mapping opt out of that part, so they avoid the needless work. Existing registrations must keep getting the page metric.

When key 2 is in the source dictionary, the converter sets a local `skip` to false, tests it, and always maps the raw value to `ISyntheticNodeWaterfallMetric`. The test is there, but nothing can ever make it true, so a consumer with no interest in the waterfall still pays for building it. That object is probably the heaviest of the nested results, since a waterfall tends to hold an entry per page resource, though I infer this from the type name alone.

I feed that existing local from a public `SkipPageMetric` property on the converter, false by default. A constructor parameter is the other obvious route, but the profile registers this converter by type with `ConvertUsing`, so its construction is probably left to a container, and a Boolean argument there could upset resolution. A property leaves the constructor as it is. Someone who wants the lighter read can build the converter with the factory, set the property and hand that instance to `ConvertUsing` in their own mapper configuration.

Take a dictionary holding key 2 with some raw waterfall value. Today `PageMetric` is assigned the mapped object, and with the property left at false that stays true. With it set to true, the lookup still succeeds but the mapping call and the assignment are passed over, so `PageMetric` keeps whatever the destination held. On a reused destination that means an older metric survives rather than being cleared. I prefer this because it matches what happens when key 2 is absent, and the comment on the property says so. A malformed value under key 2 also goes unnoticed in that mode, because it is never mapped.

One converter instance may serve many mappings, so the property is meant to be set during configuration and not toggled between calls. The header comment says every present key is mapped, so it needs to mention the exception. Tests should pin the default, the skipped case on a fresh destination, and the skipped case on a destination that already has a metric.

@@ -4,7 +4,8 @@
  * the factory for a new one. For each key that is present, it maps the raw value through
  * context.Mapper and writes the result through the object's mutable interface. The base record,
  * DNS trace, page metric, ping and trace route are nested objects, so the mapper's own maps for
- * those types build them.
+ * those types build them. The one exception is the page metric, key 2: it is not mapped when
+ * SkipPageMetric is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 public class BaseSyntheticNodeTestResultsDataConverter : ITypeConverter<Object, IBaseSyntheticNodeTestResultsData>
 {
 	protected IDtoEntityFactory Factory { get; }
+
+	// Set to true to leave the page metric out, for consumers that have no use for the waterfall.
+	// Key 2 is then not mapped, and PageMetric keeps whatever value the destination already had,
+	// just as if the key were missing. The default, false, maps it whenever the key is present.
+	// Set this while configuring the mapper: one converter instance may serve many mappings, so
+	// it should not change between calls.
+	public Boolean SkipPageMetric { get; set; }
 
 	public BaseSyntheticNodeTestResultsDataConverter(IDtoEntityFactory factory)
 	{
@@ -55,7 +63,8 @@
 		Object pageMetricValue;
 		if (fields.TryGetValue(2, out pageMetricValue) == true)
 		{
-			var skip = false;
+			// When skipped, the raw value is never looked at, so a malformed one goes unnoticed.
+			var skip = this.SkipPageMetric;
 			if (skip == false)
 			{
 				mutable.PageMetric = context.Mapper.Map<ISyntheticNodeWaterfallMetric>(pageMetricValue);
